Fault history can only be read one record at a time. When a payload holds a JSON array of fault records, it is refused outright, so every good record in it is lost. The caller gets a bare false, which looks the same for broken JSON, an unknown schema or a blank event id.

We want to read a whole history payload in one go and get back all usable events in payload order. For every entry that was refused, we also want its position and the reason. One bad entry must not cost its neighbours. Reading a single record must behave exactly as it does today.

TryParseFaultHistoryRecord is the only public way into fault history here, and it is shaped around exactly one record. It trims the payload, parses it, unwraps one level of string if the root is a JSON string, and hands the result to TryParseFaultHistoryElement. That method's first check requires an object, so an array root fails there and the method returns false with a null event.

The second half of the problem is what false means. Blank input, malformed JSON, a root of the wrong kind, a schema that IsSupportedFaultSchema does not accept, a missing event id and a blank code all come back as the same false. For one record that is tolerable. For a list it is not, because someone looking at a short history needs to know whether the printer sent few faults or the parser dropped some, and why.

Take an array of two objects. The first has an accepted schema, event_id "a1" and fault_code "E12"; the second has the schema "other.v9" and event_id "a2". Under the present lines the root kind is Array, the object check fails, and the caller gets false and null. Under the new lines the batch holds one event with id "a1" and code "E12", and one rejection with index 1, reason UnsupportedSchema and schema "other.v9".

I want the batch to be a separate public method, ParseFaultHistoryBatch, and not a widening of the existing one. TryParseFaultHistoryRecord has a single out parameter of one event, so it has no honest answer for an array: returning the first usable entry would hide the rest. The desktop app's access service calls it with a value and one out argument, and that call has to keep compiling and keep getting the same answer, so its signature and its refusal of arrays both stay.

A caller could split the array itself and feed each entry's raw text through the single-record method. That puts JSON knowledge in every caller, parses everything a second time, and still yields only true or false. The reasons are known at the exact points where TryParseFaultHistoryElement gives up, so that is where they should be recorded.

So TryParseFaultHistoryElement gains an index parameter and a second out value for the rejection. It is private, and its callers are inside this parser, so the change of signature stays internal. Its combined kind-and-schema test becomes two tests, and so does the combined test on event id and code. The conditions and their order are unchanged, which means exactly the same records pass; only the description of a failure is new.

The order of those checks decides which reason wins. An entry with an unknown schema and no event id reports UnsupportedSchema, because the schema test comes first. I think that is the right one to surface, since the remaining field names mean little under a schema we do not understand. The enum's comment says that only the first failure is reported, so nobody reads a single reason as a full audit.

Two details of the existing field rules need careful wording. The event id falls back to its prefixed name only when the plain property yields null, so a blank event_id beside a good fault_event_id is still refused, and I describe MissingEventId as missing or blank. The code defaults to "UNKNOWN" when both names are absent, so BlankCode can only arise from a string that is there and blank. An absent code is still accepted, as it is now.

String wrapping deserves thought, because the single-record path already accepts a record that arrives as a JSON string. I move that unwrapping into a helper that works on an element, so an array may hold objects, strings of JSON, or a mix. The batch also looks inside a string payload to see whether it holds an array. When it does not, it passes the original root to the shared entry helper, not the unwrapped one. Otherwise a doubly wrapped record would be accepted by the batch and refused by the single reader, and I want the two to agree on every non-array payload.

Failure isolation follows from where JsonException is caught. The entry helper catches it around the nested parse, so a string entry holding "{oops" becomes a Malformed rejection at its own index and the loop moves on. The outer catch in the batch then only fires when the payload, or the text inside a string payload, cannot be opened at all. Nothing has been collected at that moment, so a single rejection at index 0 describes the situation fully. A syntax error in the middle of a plain array still costs the whole array, because there is no document to enumerate.

Blank input gives an empty batch with no rejections. An absent history is not a damaged entry, and reporting one would make a printer without faults look faulty. A blank string inside an array is different: something occupied that position and could not be used, so it counts as Malformed.

Lifetime is worth checking, since events outlive the documents they come from. The batch disposes both the outer and the nested document before it returns. The lists hold events, whose text fields are ordinary strings, and rejections made of an int, an enum value and a string. Context is the only JsonElement an event is given, and the parser clones context objects so that they survive disposal, which the nested single-record path already relies on.

I leave out sorting and removal of repeats. The same event id can plausibly appear more than once with different lifecycles, and collapsing those would throw away the very history being read. Payload order is the one order the parser can vouch for, and a caller that wants another can impose it on the returned list.

Tests should pin down the mixed array above, an array of wrapped strings, and an array inside a string, checking indexes as well as reasons. Each reason needs one input that triggers it, plus one entry with two faults to fix the precedence. A null payload and an empty array should both give two empty lists. For the single reader I would keep a direct object, a once-wrapped object, a twice-wrapped object, an array and broken JSON, with true for the first two and false with a null event for the rest.

@@ -1,12 +1,14 @@
 /*
  * Turns a printer's JSON status payloads into records: a fault snapshot, a storage check, a
- * download result, and single fault-history events. Every parser reads properties through the
+ * download result, single fault-history events, and whole fault-history batches that also say
+ * why an entry was refused. Every parser reads properties through the
  * Optional helpers at the bottom, which yield null or zero when a property is missing or has the
  * wrong JSON kind, so each field falls back to a fixed default string or number. Fault events are
  * built only when their "schema" string matches one of two accepted values. Context objects are
  * cloned so they outlive the JsonDocument they came from, and one shared empty object stands in
  * when no usable context exists.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace PriraFen.Core.Printers.Wpcp;
@@ -42,6 +44,44 @@
     bool Retryable,
     long BytesReceived,
     long BytesExpected);
+
+/// <summary>
+/// Says why one fault-history entry gave no event. The checks run in the order listed here, so an
+/// entry that fails several of them reports only the first.
+/// </summary>
+public enum WpcpV2FaultHistoryRejectReason
+{
+    /// <summary>The text is not valid JSON, or a string entry is blank.</summary>
+    Malformed,
+
+    /// <summary>The entry is valid JSON but not an object.</summary>
+    NotAnObject,
+
+    /// <summary>"schema" is missing, is not a string, or is not an accepted value.</summary>
+    UnsupportedSchema,
+
+    /// <summary>The event id is missing or blank.</summary>
+    MissingEventId,
+
+    /// <summary>The code is present but blank. A missing code is accepted.</summary>
+    BlankCode
+}
+
+/// <summary>
+/// Index is the zero-based position in the array, or 0 when the payload is not an array. Schema is
+/// the string the entry carries, or null when it has none or is not a readable object.
+/// </summary>
+public sealed record WpcpV2FaultHistoryRejection(
+    int Index,
+    WpcpV2FaultHistoryRejectReason Reason,
+    string? Schema);
+
+/// <summary>
+/// Both lists keep payload order, and every entry of the payload ends up in exactly one of them.
+/// </summary>
+public sealed record WpcpV2FaultHistoryBatch(
+    IReadOnlyList<WpcpV2FaultEvent> Events,
+    IReadOnlyList<WpcpV2FaultHistoryRejection> Rejections);
 
 public static class WpcpV2DiagnosticsParser
 {
@@ -161,7 +201,8 @@
     /// <summary>
     /// Accepts either a JSON object or a JSON string whose content is itself JSON. For example, the
     /// payload "\"{...}\"" is unwrapped one level before parsing. Blank input or malformed JSON
-    /// returns false with faultEvent null.
+    /// returns false with faultEvent null. So does a JSON array, which ParseFaultHistoryBatch
+    /// reads.
     /// </summary>
     public static bool TryParseFaultHistoryRecord(
         string? payload,
@@ -174,34 +215,85 @@
         try
         {
             using var document = JsonDocument.Parse(payload.Trim());
+            return TryParseFaultHistoryEntry(document.RootElement, 0, out faultEvent, out _);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads every entry of a fault-history payload. The payload may be a JSON array, a JSON string
+    /// that holds an array, or a single record in any form TryParseFaultHistoryRecord accepts. Each
+    /// array entry may be an object or a JSON string that holds one. An entry that cannot be used
+    /// is listed in Rejections and does not affect its neighbours. Blank input gives an empty batch.
+    /// </summary>
+    public static WpcpV2FaultHistoryBatch ParseFaultHistoryBatch(string? payload)
+    {
+        var events = new List<WpcpV2FaultEvent>();
+        var rejections = new List<WpcpV2FaultHistoryRejection>();
+        if (string.IsNullOrWhiteSpace(payload))
+            return new WpcpV2FaultHistoryBatch(events, rejections);
+
+        try
+        {
+            using var document = JsonDocument.Parse(payload.Trim());
             var root = document.RootElement;
-            if (root.ValueKind == JsonValueKind.String)
+            using var nested = root.ValueKind == JsonValueKind.String
+                ? ParseNestedJson(root)
+                : null;
+            var entries = nested is null ? root : nested.RootElement;
+            if (entries.ValueKind == JsonValueKind.Array)
             {
-                var nested = root.GetString();
-                if (string.IsNullOrWhiteSpace(nested))
-                    return false;
-                // Only one level of string nesting is unwrapped. If the inner text is again a
-                // string, TryParseFaultHistoryElement rejects it because it is not an object.
-                using var nestedDocument = JsonDocument.Parse(nested);
-                return TryParseFaultHistoryElement(nestedDocument.RootElement, out faultEvent);
+                var index = 0;
+                foreach (var entry in entries.EnumerateArray())
+                {
+                    AddFaultHistoryEntry(entry, index, events, rejections);
+                    index++;
+                }
             }
-
-            return TryParseFaultHistoryElement(root, out faultEvent);
+            else
+            {
+                // The original root is passed on, not the unwrapped one, so that a string is
+                // unwrapped once only, exactly as in TryParseFaultHistoryRecord.
+                AddFaultHistoryEntry(root, 0, events, rejections);
+            }
         }
         catch (JsonException)
         {
-            return false;
-        }
-    }
-
+            // Malformed string entries are handled one by one, so this is reached only when the
+            // payload itself cannot be opened and nothing has been collected yet.
+            rejections.Add(new WpcpV2FaultHistoryRejection(
+                0, WpcpV2FaultHistoryRejectReason.Malformed, null));
+        }
+
+        return new WpcpV2FaultHistoryBatch(events, rejections);
+    }
+
+    /// <summary>
+    /// Sets exactly one of the two out values: faultEvent on success, rejection on failure.
+    /// </summary>
     private static bool TryParseFaultHistoryElement(
         JsonElement root,
-        out WpcpV2FaultEvent? faultEvent)
+        int index,
+        out WpcpV2FaultEvent? faultEvent,
+        out WpcpV2FaultHistoryRejection? rejection)
     {
         faultEvent = null;
-        if (root.ValueKind != JsonValueKind.Object ||
-            !IsSupportedFaultSchema(OptionalString(root, "schema")))
-        {
+        rejection = null;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            rejection = new WpcpV2FaultHistoryRejection(
+                index, WpcpV2FaultHistoryRejectReason.NotAnObject, null);
+            return false;
+        }
+
+        var schema = OptionalString(root, "schema");
+        if (!IsSupportedFaultSchema(schema))
+        {
+            rejection = new WpcpV2FaultHistoryRejection(
+                index, WpcpV2FaultHistoryRejectReason.UnsupportedSchema, schema);
             return false;
         }
 
@@ -213,10 +305,22 @@
         var code = OptionalString(root, "code")
                    ?? OptionalString(root, "fault_code")
                    ?? "UNKNOWN";
+        // The event id must be present and non-blank.
+        if (string.IsNullOrWhiteSpace(eventId))
+        {
+            rejection = new WpcpV2FaultHistoryRejection(
+                index, WpcpV2FaultHistoryRejectReason.MissingEventId, schema);
+            return false;
+        }
+
         // Because code already defaults to "UNKNOWN", this rejects a record only when the code
-        // string is present but blank. The event id, by contrast, must be present and non-blank.
-        if (string.IsNullOrWhiteSpace(eventId) || string.IsNullOrWhiteSpace(code))
-            return false;
+        // string is present but blank.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            rejection = new WpcpV2FaultHistoryRejection(
+                index, WpcpV2FaultHistoryRejectReason.BlankCode, schema);
+            return false;
+        }
 
         faultEvent = new WpcpV2FaultEvent(
             eventId,
@@ -254,6 +358,64 @@
     }
 
     /// <summary>
+    /// Reads one entry that is either a fault object or a JSON string holding one. Malformed inner
+    /// text is reported through rejection and never thrown.
+    /// </summary>
+    private static bool TryParseFaultHistoryEntry(
+        JsonElement entry,
+        int index,
+        out WpcpV2FaultEvent? faultEvent,
+        out WpcpV2FaultHistoryRejection? rejection)
+    {
+        if (entry.ValueKind != JsonValueKind.String)
+            return TryParseFaultHistoryElement(entry, index, out faultEvent, out rejection);
+
+        faultEvent = null;
+        rejection = new WpcpV2FaultHistoryRejection(
+            index, WpcpV2FaultHistoryRejectReason.Malformed, null);
+        try
+        {
+            // Only one level of string nesting is unwrapped. If the inner text is again a
+            // string, TryParseFaultHistoryElement rejects it because it is not an object.
+            using var nested = ParseNestedJson(entry);
+            return nested is not null
+                && TryParseFaultHistoryElement(
+                    nested.RootElement, index, out faultEvent, out rejection);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static void AddFaultHistoryEntry(
+        JsonElement entry,
+        int index,
+        List<WpcpV2FaultEvent> events,
+        List<WpcpV2FaultHistoryRejection> rejections)
+    {
+        if (TryParseFaultHistoryEntry(entry, index, out var faultEvent, out var rejection)
+            && faultEvent is { } parsed)
+        {
+            events.Add(parsed);
+        }
+        else if (rejection is not null)
+        {
+            rejections.Add(rejection);
+        }
+    }
+
+    /// <summary>
+    /// Parses the text of a JSON string element. Blank text gives null, malformed text throws
+    /// JsonException, and the caller disposes the document.
+    /// </summary>
+    private static JsonDocument? ParseNestedJson(JsonElement text)
+    {
+        var nested = text.GetString();
+        return string.IsNullOrWhiteSpace(nested) ? null : JsonDocument.Parse(nested);
+    }
+
+    /// <summary>
     /// Returns null for a missing property and for any non-string kind, including JSON null.
     /// </summary>
     private static string? OptionalString(JsonElement parent, string name)
